The report line comparing the net product before and after a cash withdrawal says only that the earlier value is higher or lower than the later one. It quotes the earlier amount but never says how far apart the two are, so the reader cannot tell whether the withdrawal costs a few shekels or thousands. When the two values differ, and the line is the ordinary higher or lower one, it should also state the size of the difference in whole shekels. Differences under one shekel should not be shown, since they could print as zero. Existing wording should stay as it is.

The line this method adds to Details tells the reader which way the net product moves, but not by how much. In the lower case the text ends with "והוא נמוך מערך התוצר לאחר המשיכה." and in the higher case with "והוא גבוה מערך התוצר לאחר המשיכה.", and both stop there. The only figure in front of those endings is the amount before the withdrawal. For someone weighing a withdrawal, the size of the effect is the point of the comparison, and nothing in the sentence lets them work it out.

The data for it is already at hand. The method receives both results, and the combined value on each side is NetoTozar plus the extra from HonPatur, as the summary says. So I can work out the gap from the two parameters, with no new argument. That matters because two other units, the single-request report and the one for immediate HadPeami production with RezefKizva, call this method. Their calls keep compiling as they are, and they pick up the fuller sentence without any work on their side.

I consider printing the later amount instead of the gap. It would be informative, but it puts two separately rounded numbers side by side, and close values could then read as one figure being higher than an identical one. The gap is a single number, it answers the question directly, and it needs no arithmetic from the reader. I also prefer a separate closing sentence to reworking the existing clause, because the present wording then stays character for character and the addition reads the same whether the earlier value is higher or lower.

Since the sentence does not depend on direction, I build it once, just before the switch, and append it in both places. The absolute value takes care of the sign. Building it inside each case would mean writing the same sums and the same formatting twice, in a method that is already heavy with long repeated expressions. A separate helper method also seems more than this needs, as only this one report line uses the text.

Take 5000 before the withdrawal and 4200 after it. Today the line gives the earlier amount and ends by saying it is higher than the value after the withdrawal. With the change the same line goes on with " ההפרש בין שני הערכים הוא בסך 800 ש'ח.". With the values swapped, 4200 before and 5000 after, the lower wording is used and the same sentence with 800 follows it, because the sign is dropped.

Small gaps need a decision. Amounts are formatted with precision 0, so a gap of 0.4, say 5000.4 before and 5000 after, would probably print as zero right after a claim that one value is higher. I leave the sentence empty unless the gap is at least 1, so that input gives exactly the line it gives today. A gap of exactly 1 is shown. Anything from there up rounds to at least one shekel, so the added sentence cannot contradict the one before it.

The branch under the else, next to the higher wording, gets nothing extra. It is probably the one for a value that has dropped to about nothing after the withdrawal, where the earlier amount already is the gap in practice. The same goes for the case where the values count as equal, which has no gap worth naming. The summary above the method should say where the difference appears and when it is left out, so the rule can be found without reading the switch.

A test should pin the 5000 and 4200 pair in both directions, checking the old wording as well as the new ending. It should also cover gaps of 0.4 and exactly 1, and confirm that equal values and a product that falls to zero give their present lines. One thing still has to be checked by eye: the line becomes longer, and whether the report wraps it well depends on the report list, not on this method.

@@ -68,7 +68,9 @@
         /// Builds one report line that says how the combined net result (NetoTozar plus
         /// ExtraNetoTozar from HonPatur) after the cash reduction relates to the same combined
         /// value before it, and appends that line to Details. Both results must already be
-        /// calculated, so this runs after the reduced calculation has been made.
+        /// calculated, so this runs after the reduced calculation has been made. The ordinary
+        /// lower and higher messages also state the size of the difference, unless it is less
+        /// than one shekel.
         /// </summary>
         public static void
         P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_Lt_CashAction_SingleRequest_After_CashReduction_Vs_PriorTo_CashReduction
@@ -125,6 +127,32 @@
             // empty string is still added to Details as a line.
             string S_BH_WiseRet_Event_AutoWorking_1_ResultLine = "";
 
+            // The lower and higher messages quote only the prior sum, so this closing sentence
+            // tells the reader how far apart the two sums are. It does not depend on which of
+            // them is larger. It stays empty for a difference below 1, which could otherwise be
+            // displayed as zero next to a message saying that the values differ.
+            string S_BH_WiseRet_Event_AutoWorking_1_DifferenceSentence = "";
+            {
+                double bH_WiseRet_Event_AutoWorking_1_TotalNeto_After_CashReduction =
+                bH_WiseRet_Event_AutoWorking_1_Result_After_CashReduction.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation +
+                bH_WiseRet_Event_AutoWorking_1_Result_After_CashReduction.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+
+                double bH_WiseRet_Event_AutoWorking_1_TotalNeto_PriorTo_CashReduction =
+                bH_WiseRet_Event_AutoWorking_1_Result_PriorTo_CashReduction.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation +
+                bH_WiseRet_Event_AutoWorking_1_Result_PriorTo_CashReduction.NumDb_ExtraNetoTozar_ByUsingHonPatur;
+
+                double bH_WiseRet_Event_AutoWorking_1_TotalNeto_Difference =
+                System.Math.Abs(bH_WiseRet_Event_AutoWorking_1_TotalNeto_After_CashReduction - bH_WiseRet_Event_AutoWorking_1_TotalNeto_PriorTo_CashReduction);
+
+                if (bH_WiseRet_Event_AutoWorking_1_TotalNeto_Difference >= 1)
+                {
+                    S_BH_WiseRet_Event_AutoWorking_1_DifferenceSentence =
+                    " ההפרש בין שני הערכים הוא בסך " +
+                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_TotalNeto_Difference, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayIt) +
+                    " ש'ח.";
+                }
+            }
+
             switch (bH_WiseRet_Event_AutoWorking_1_CompareResult)
             {
                 // The equal case gives a message with no amount in it.
@@ -151,7 +179,9 @@
                             0,
 
                             Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayIt
-                        ) + " ש'ח, והוא נמוך מערך התוצר לאחר המשיכה.";
+                        ) + " ש'ח, והוא נמוך מערך התוצר לאחר המשיכה." +
+
+                        S_BH_WiseRet_Event_AutoWorking_1_DifferenceSentence;
                     }
                     break;
 
@@ -187,7 +217,9 @@
                                 0,
 
                                 Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayIt
-                            ) + " ש'ח, והוא גבוה מערך התוצר לאחר המשיכה.";
+                            ) + " ש'ח, והוא גבוה מערך התוצר לאחר המשיכה." +
+
+                            S_BH_WiseRet_Event_AutoWorking_1_DifferenceSentence;
                         }
                         else
                         {
